The base URL drops the port whenever it is 80 or 443, whatever the scheme. An https server on port 80 is then reached on 443, and an http server on 443 on 80. Only the scheme's own default port should be left out.

Today the constructor builds `_baseUrl` with the check `cleanPort == 80 || cleanPort == DefaultPort` and writes `scheme://host` without a port when either matches. Leaving out the port is only safe when it is the scheme's implicit default. Otherwise the URL silently points elsewhere. With scheme "https" and port 80, from the caller or from CALRETIA_NAKAMA_URL set to https://host:80, the current code produces "https://host", and HttpClient connects to 443. With scheme "http" and port 443 it produces "http://host", which goes to 80. In both cases the port the caller asked for is lost.

The fix ties the omission to the scheme. I compute the scheme's default port once: 80 for http (compared ordinal-ignore-case, since a caller may pass "HTTP") and DefaultPort, 443, for anything else. The port is dropped only when it equals that value. I considered keeping the fallback at a flat 443. But then a caller passing "http" with no port would end up with "http://host:443", where today it gets "http://host", which means port 80. So the null, zero or negative fallback should also become the scheme's default. That keeps the no-port http case exactly as it is, and it also keeps https with no port as "https://host". The comment on the fallback and the doc comment on `_baseUrl` both describe the old rule, so both need updating.

Here is what changes and what stays. https with 443 still gives "https://host". http with 80 still gives "http://host". A non-default port such as 7350, for example CALRETIA_NAKAMA_URL=http://127.0.0.1:7350, still gives "http://127.0.0.1:7350". Only the mismatched pairs change. https with 80 now gives "https://host:80", and http with 443 now gives "http://host:443". The caller constructs the service with no arguments, so unless the environment variable holds one of those mismatched pairs, its URL is unchanged.

A test should pin all four scheme and port pairings, plus the http-with-no-port case, which must still produce "http://host". Uri already lower-cases the scheme from the environment variable, so the case-insensitive compare matters only for explicit arguments.

@@ -31,8 +31,8 @@
 
     private readonly HttpClient _http;
     /// <summary>
-    /// Holds the scheme and host, plus :port unless the port is 80 or 443; request paths are
-    /// appended directly to it.
+    /// Holds the scheme and host, plus :port unless the port is the scheme's own default (80 for
+    /// http, 443 otherwise); request paths are appended directly to it.
     /// </summary>
     private readonly string _baseUrl;
     private readonly string _basicAuth;
@@ -62,11 +62,17 @@
 
         var cleanScheme = string.IsNullOrWhiteSpace(scheme) ? DefaultScheme : scheme.Trim();
         var cleanHost = string.IsNullOrWhiteSpace(host) ? DefaultHost : host.Trim();
-        // Null, zero or negative ports fall back to 443.
-        var cleanPort = port.HasValue && port.Value > 0 ? port.Value : DefaultPort;
+        // The scheme's implicit port: 80 for http, 443 for anything else.
+        var schemePort = string.Equals(cleanScheme, "http", StringComparison.OrdinalIgnoreCase)
+            ? 80
+            : DefaultPort;
+        // Null, zero or negative ports fall back to the scheme's default.
+        var cleanPort = port.HasValue && port.Value > 0 ? port.Value : schemePort;
         var cleanKey = string.IsNullOrWhiteSpace(serverKey) ? DefaultServerKey : serverKey.Trim();
 
-        _baseUrl = cleanPort == 80 || cleanPort == DefaultPort
+        // The port may only be left out when it is the one the scheme implies; otherwise the
+        // request would go to a different port than the one asked for.
+        _baseUrl = cleanPort == schemePort
             ? $"{cleanScheme}://{cleanHost}"
             : $"{cleanScheme}://{cleanHost}:{cleanPort}";
 
